The path-following action can only walk a character from the first point of a path to the last. A designer who wants the character to come back the same way has to author a second, mirrored path and keep the two in step by hand.

Please let the action walk the same path backwards, chosen in the inspector and off by default. The character should start at the path's end, face the way it is walking, and wait out the end delay at the path's beginning. States that leave the option off must behave as they do today.

The action keeps one running number, the horizontal distance covered so far, and asks the path for the point at that distance. While the character is moving, `_fDistance` goes straight into `EvaluateUsingDistance`, and the returned `position` and `forward` go straight onto the animator's root. During the end delay the same call is made with the full path length. Nothing in between can alter the direction, so distance zero always means the path's first point and the walk always ends at its last.

The accumulated distance itself says nothing about direction. It is how far the character has walked, and the walk is over when that reaches the path length, which holds whichever end it starts from. So I leave the accumulation and the finishing test alone and change only how a travelled distance becomes a place on the path. Walking backwards, that place is the path length minus the distance travelled.

The heading needs the same care. The `forward` the path returns presumably points along its authored direction, since the present code uses it unchanged to face the character while it advances. If I mirrored only the position, the character would slide backwards with its walk animation playing the wrong way round. In reverse the rotation therefore has to be built from the negated vector, and the end delay has to use it too, or the character would spin round on arrival.

Take a path of length 10 with 3 units walked, where the path's forward at the sampled point is (0, 0, 1). Today the path is evaluated at 3 and the character faces (0, 0, 1). With the option off, the new code gives exactly that. With it on, the path is evaluated at 7 and the character faces (0, 0, -1). Once the walk is done, today's hold evaluates at 10 every frame; in reverse it evaluates at 10 minus 10, which is 0, so the character waits at the path's first point, facing the way it arrived.

The moving branch and the hold branch each carry their own copy of the evaluate-and-write block. Adding the mirrored distance and the flipped heading to both would mean two places that must agree, and a slip in one would show up as a jump or a turn at the moment of arrival. I would rather have one private method, `SnapToPath`, that takes a travelled distance and does the conversion, and let both branches call it. The moving branch passes `_fDistance` and the hold passes the path length, so each still states its own intent.

One alternative is to count `_fDistance` down from the path length to zero. That would need a different starting value, a subtraction instead of an addition and a second finishing condition, and its meaning as distance travelled would be lost. Another is to use a negative `Speed` as the signal. That value also goes to the animator, where a negative number may already mean something to the controller, so overloading it could change existing setups. A separate boolean avoids both problems.

The option is an `FsmBool` like the other inspector fields, so it can be bound to a variable, and a variable can change while the character is walking. If I read it every frame, flipping it at 3 units along a path of 10 would throw the character from point 3 to point 7 in one frame. I therefore read it once in `OnEnter`, beside the other per-run state, and keep it in `_bReverse` until the state is entered again. The tooltip says so, because someone binding a variable would notice.

States saved before this field exists need to keep walking forwards. `Reset` sets the option to false, which covers newly added actions. For saved ones I am not certain the loader always fills in a field it has no data for, so the read in `OnEnter` treats a null `Reverse` as off. That is one short condition, and it saves an old scene from failing on entry.

The existing rule that the pose is written only when `EvaluateUsingDistance` returns true stays as it is, and its comment moves with the call. What still has to be checked is that the path accepts a distance of exactly 0, since the reverse hold depends on it. The present code already asks for distances close to zero at the start of a walk, so it probably does. The comment on the hold and the summary at the top both speak of the path end, which is no longer always right, so they need rewording.

A test should pin four things on a simple straight path. With the option off, the sampled distances and headings match today's. With it on, 3 units travelled on a length of 10 gives the point at 7 and the opposite heading. The reverse hold sits at the first point with that same opposite heading until the end delay runs out. Finally, changing a bound variable in the middle of a walk has no effect until the state is entered again.

@@ -1,10 +1,10 @@
 /*
  * Moves an Animator-driven character along a CatmullPath. A named speed parameter drives root
  * motion, the horizontal distance covered each frame is accumulated, and the root position and
- * rotation are snapped to the path point at that distance. After DelayStart it moves until the
- * accumulated distance reaches the path length, then holds the character at the path end for
- * DelayEnd and finishes. OnExit zeroes the speed whenever the state is left, including before the
- * path ends.
+ * rotation are snapped to the path point at that distance, counted back from the path end when
+ * Reverse is set. After DelayStart it moves until the accumulated distance reaches the path length,
+ * then holds the character where the walk ended for DelayEnd and finishes. OnExit zeroes the speed
+ * whenever the state is left, including before the walk ends.
  */
 using UnityEngine;
 
@@ -35,6 +35,12 @@
 		[CheckForComponent(typeof(CatmullPath))]
 		[Tooltip("The GameObject containing the path. A CatmullPath component is required")]
 		public FsmGameObject ObjectCatmullPath;
+
+		[Tooltip("Walk the path from its end to its beginning. Read once when the state is entered")]
+		public FsmBool Reverse;
+
+		// Reverse as it was on entry, so a bound variable cannot flip the walk halfway.
+		private bool _bReverse;
 		
 		private Animator _animator;
 		private CatmullPath _catmullPath;
@@ -56,6 +62,7 @@
 			SpeedName = string.Empty;
 			Speed = 1.0f;
 			ObjectCatmullPath=null;
+			Reverse = false;
 
 			_bStarted = false;
 			_bFinishedMoveTo = false;
@@ -107,6 +114,8 @@
 			
 			_fTime = 0f;
 			_fDistance= 0.0f;
+			// States saved without this option may leave it null; they walk forwards.
+			_bReverse = Reverse != null && Reverse.Value;
 			_bStarted = false;
 			_bFinishedMoveTo = false;
 		}
@@ -148,33 +157,16 @@
 					}
 					else
 					{
-						Vector3 position, forward;
-						
-						// The pose is written only when EvaluateUsingDistance returns true;
-						// otherwise the character keeps its root-motion position for that frame.
-						if(_catmullPath.EvaluateUsingDistance(_fDistance, out position, out forward) == true)
-						{
-							_animator.rootPosition = position;
-							
-							_animator.rootRotation = Quaternion.LookRotation(forward);
-						}
+						SnapToPath(_fDistance);
 					}
 				}
 				else
 				{
 					_fTime += Time.deltaTime;
 					
-					Vector3 position, forward;
-					// During the end delay the character is pinned to the path's end point and
-					// heading each frame, so leftover root motion cannot drift it away.
-					float fDistance = _catmullPath.GetPathLength();
-					
-					if(_catmullPath.EvaluateUsingDistance(fDistance, out position, out forward) == true)
-					{
-						_animator.rootPosition = position;
-						
-						_animator.rootRotation = Quaternion.LookRotation(forward);
-					}
+					// During the end delay the character is pinned to the point and heading where
+					// the walk ended each frame, so leftover root motion cannot drift it away.
+					SnapToPath(_catmullPath.GetPathLength());
 					
 					if(_fTime >= DelayEnd.Value)
 					{						
@@ -184,6 +176,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts the character on the path after the given travelled distance, facing the way it walks.
+		/// </summary>
+		private void SnapToPath(float fTravelled)
+		{
+			float fPathDistance = _bReverse ? _catmullPath.GetPathLength() - fTravelled : fTravelled;
+			
+			Vector3 position, forward;
+			
+			// The pose is written only when EvaluateUsingDistance returns true;
+			// otherwise the character keeps its root-motion position for that frame.
+			if(_catmullPath.EvaluateUsingDistance(fPathDistance, out position, out forward) == true)
+			{
+				_animator.rootPosition = position;
+				
+				_animator.rootRotation = Quaternion.LookRotation(_bReverse ? -forward : forward);
+			}
+		}
+		
 		public override void OnExit()
 		{
 			// These are null when OnEnter ended early; the speed parameter was then never set and
